When the subnet list handed to the state provider contains an item with no SubnetId, the update fails partway. Subnets missing from that list are already gone, later items are never stored, and the error does not say which item was at fault. A list like that should be refused as a whole, keeping the known subnets as they were, with an error that identifies the offending items.

SetSubnetsState treats its input as the complete current list, and its own summary admits the weakness: an item whose SubnetId is null makes the indexer throw ArgumentNullException, and by then the removals have already been applied. Nothing looks at the ids before that. They are projected lazily, logged at debug level and compared with the stored keys, and a null id passes through all of this unnoticed. It only fails when it is used as a dictionary key, which is too late to keep the old state. The resulting exception complains about a null key, not about a subnet in the list.

Take stored keys subnet-a and subnet-b, and an input of subnet-b, an item with a null id, and subnet-c. Today subnet-a is removed, subnet-b is overwritten, the second item throws and subnet-c is never reached, so only subnet-b remains. With the ids checked first, the same input throws an ArgumentException saying that 1 of 3 items has no SubnetId, at zero-based position 1, and both subnet-a and subnet-b keep their stored objects. An input of just subnet-b and subnet-c has no null id, so it passes the check and is reconciled as it is now.

The loss matters because the workspace collector looks up a directory's subnets one id at a time. A subnet dropped by a failed update probably shows up there as a null entry, far from the real cause. Skipping the bad item and storing the rest would avoid the exception, but I don't want that. The list is taken as complete, so if the nameless item is really a subnet we already hold, its stored entry would be treated as missing and deleted with only a debug line. Refusing the whole list is safer and still tells the caller that the input is wrong.

I make the id list concrete with ToList, so the debug message, the check and the comparison all read the same ids and the count in the error agrees with them. The check sits after the debug line, so the ids are still logged for a rejected list, and before the missing subnets are worked out. I collect every position instead of stopping at the first, so one failure describes the whole list. The exception becomes ArgumentException, since the argument itself is not null, only something inside it. ArgumentNullException derives from it, so a handler for the base type keeps working; whether anything catches the narrower type still has to be checked. The file needs the System namespace for this, and the summary has to describe the new behaviour.

A null item, as opposed to a null id, still fails with a NullReferenceException in the projection, before any state changes, so I leave that alone. An empty list has no positions to report and goes through the check untouched. A test should store two subnets, pass a list with a null id in the middle, and assert the exception, the position in its message and that both original objects are still returned. A second case with two null ids should expect both positions.

@@ -7,6 +7,7 @@
  * take a shallow copy of a whole dictionary or look up a single id. Each kind has its own lock
  * object, which its Set method holds while it reconciles.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -422,16 +423,36 @@
         }
 
         /// <summary>
-        /// Reconciles by SubnetId. An item whose SubnetId is null makes the indexer throw
-        /// ArgumentNullException, and by then the removals have already been applied.
+        /// Reconciles by SubnetId. If any item has a null SubnetId, the whole input is rejected
+        /// with an ArgumentException that gives the positions of those items. This happens before
+        /// anything is removed or stored, so the previous subnets stay in place.
         /// </summary>
         public void SetSubnetsState(ICollection<Subnet> subnets)
         {
             lock (_subnetsStateLock)
             {
-                var modifiedSubnets = subnets.Select(item => item.SubnetId);
+                // Materialized so that the log message, the check and the Except below read one
+                // fixed id list.
+                var modifiedSubnets = subnets.Select(item => item.SubnetId).ToList();
                 Logger.Debug(() => "Subnets to update: " + JsonConvert.SerializeObject(modifiedSubnets) +
                                    ". Method: SetSubnetsState");
+
+                // A null id cannot be a dictionary key. Skipping such an item is not safe either:
+                // the input counts as the complete list, so a stored subnet could be dropped as
+                // missing only because its id was not filled in.
+                var positionsWithoutId = modifiedSubnets
+                    .Select((subnetId, index) => new { subnetId, index })
+                    .Where(entry => entry.subnetId == null)
+                    .Select(entry => entry.index)
+                    .ToList();
+                if (positionsWithoutId.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Subnets were not updated. Items without a SubnetId: " + positionsWithoutId.Count +
+                        " of " + modifiedSubnets.Count + ", at zero-based positions: " +
+                        string.Join(", ", positionsWithoutId) + ". Method: SetSubnetsState",
+                        nameof(subnets));
+                }
 
                 var missingSubnets = _subnetsState.Keys.Except(modifiedSubnets).ToList();
                 Logger.Debug(() => "Missing subnets: " + JsonConvert.SerializeObject(missingSubnets) +
